Interstitial pacing is hard-wired: an interstitial appears on every fourth request, and nothing else limits how often one can show. A level where the game asks for interstitials in quick succession still gets one every four requests, however close together they are. The frequency should be tunable in the Inspector without touching code. There should be an optional minimum time between two interstitials. The game also needs a way to start the pacing over, for example at the start of a new level. With the default settings, behaviour must stay exactly as it is today.

Today `ShowInterstitialIE` keeps a counter in `AdOnFial`. When the counter is already at 3 or more, the method calls `adTest4399.ShowInter()` and resets the counter to 0. Otherwise it only increments the counter. Starting from 0, the first three calls raise the count to 3 and the fourth shows the ad. The number 3 is a literal inside the condition, so changing the frequency means editing code. The only pacing is the count of calls. Time plays no part at all.

This matters because the game decides when to ask for an interstitial, and the asks can come in bursts. Every four requests yields an ad no matter whether they are spread over ten minutes or thirty seconds. A common requirement for interstitial placement is a minimum gap in time. A tunable frequency is the other half of this, because the right number differs between games and between builds.

I want two Inspector settings under their own header. The first is `interstitialInterval`, the number of calls that are skipped before an ad is shown. It defaults to 3, so the condition reads exactly as it does today. The second is `interstitialCooldown`, a minimum number of real-time seconds between two interstitials. It defaults to 0, and 0 means no cooldown. The existing component is created with `AddComponent<AdmobInterface>()` at startup, so the field initialisers apply. An object set up that way keeps the current behaviour without any scene changes.

I also want `ResetInterstitialPacing`, a public method that sets the counter back to 0 and starts the cooldown clock from now. A game can call it when a level begins, or after a rewarded video, so the player does not get an interstitial right away. The method touches only pacing state and never shows an ad.

For the cooldown I record `Time.realtimeSinceStartup` whenever an interstitial is actually shown or the pacing is reset. I use real time rather than `Time.time`. Ads are often shown while the game is paused with a time scale of zero, and a scaled clock would freeze the cooldown in that state. A separate flag, `interstitialTimerStarted`, says whether the clock has ever been started. Without it, a stored time of 0 would block the very first interstitial during the first seconds of a session. That would change behaviour for anyone who turns on the cooldown. The flag and the timestamp live with the other private fields at the bottom of the class.

The trickier question is what happens to the counter when the count is reached but the cooldown has not run out. One option is to increment anyway. The counter would then grow without bound and mean nothing. Another option is to reset it to 0 and make the player earn a full new interval. That stacks the two limits and makes the cooldown much harsher than configured. I chose to return early and leave the counter where it is. The ad is then due, and the first call after the cooldown ends shows it. The two settings then act as independent lower bounds: at least `interstitialInterval` skipped calls and at least `interstitialCooldown` seconds. The comment above the condition currently describes the fixed "every fourth call" rule. I rewrite it to describe the interval, keep the same worked example for the default of 3, and explain the cooldown behaviour.

Negative values have no sensible meaning. An `OnValidate` clamps both fields to 0 when they are edited in the Inspector. The fields are public and can also be set from code, where `OnValidate` does not run. So the condition compares against `Mathf.Max(0, interstitialInterval)`, and the cooldown helper treats anything at or below 0 as disabled. An interval of 0 means the condition `AdOnFial >= 0` is always true, so every call shows an ad, subject only to the cooldown. That is a legitimate setting for a game that does its own pacing.

The helper `IsInterstitialCooldownOver` returns true right away when the cooldown is 0 or the clock was never started. Otherwise it compares the elapsed real time with the cooldown using `>=`, so a call exactly at the boundary is allowed. Keeping this check in one small method keeps the body of `ShowInterstitialIE` readable. It also leaves the counter logic visibly the same as before for the default case.

With the defaults, a fresh object and four calls give the same result as now. The counts run 1, 2, 3. On the fourth call the count of 3 satisfies `3 >= 3`, the cooldown check passes at once because the cooldown is 0, `ShowInter` runs and the count returns to 0. The one extra effect is that the timestamp and the flag are written, and with the cooldown at 0 nothing ever reads them. The existing test calls `ShowInterstitialIE` on an object built this way, so it sees no difference.

With a 60 second cooldown the same sequence diverges. Say an ad shows at t=10 and three more calls arrive by t=30, bringing the count to 3. A fourth call at t=40 finds the count due, but only 30 seconds have passed, so it returns with the count still at 3. Today that call would have shown an ad. A call at t=75 finds 65 seconds elapsed, shows the ad and resets the count.

Nothing else in the class changes. Banners and rewarded videos still forward directly to `adTest4399`, and `AdOnFial` keeps its name and public visibility. The fields under the "Action" header are untouched, and the new header only groups the new settings. `RegisterEvent`, `RegisterEventFullScreen` and the singleton handling in `Awake` are left alone.

A test should pin down several things. With default settings the fourth call shows an ad and the first three do not. An interval of 0 shows on every call. With a positive cooldown, a due call inside the window neither shows nor moves the counter, and the first call after the window shows. `ResetInterstitialPacing` restarts both the count and the clock. The time-based cases probably need a test double for `AdTest4399` that counts `ShowInter` calls, plus a short cooldown and a real wait. The code reads the engine clock directly, so time cannot be injected.

@@ -38,6 +38,11 @@
     public Action OnCompletedFullScreen = null;
     public int AdOnVideo = 0;
     public int AdOnFial = 0;
+    [Header("Interstitial")]
+    [Tooltip("Number of ShowInterstitialIE calls that are skipped before an interstitial is shown. 0 shows one on every call.")]
+    public int interstitialInterval = 3;
+    [Tooltip("Minimum real-time seconds between two interstitials. 0 disables the cooldown.")]
+    public float interstitialCooldown = 0f;
     private void Awake()
     {
         // The first instance survives scene loads. Any later copy destroys its whole GameObject,
@@ -50,6 +55,19 @@
         else if (instance != this)
         {
             Destroy(transform.gameObject);
+        }
+    }
+
+    private void OnValidate()
+    {
+        // Keep Inspector values usable: negative counts or times have no meaning here.
+        if (interstitialInterval < 0)
+        {
+            interstitialInterval = 0;
+        }
+        if (interstitialCooldown < 0f)
+        {
+            interstitialCooldown = 0f;
         }
     }
 
@@ -73,17 +91,45 @@
     //展示插屏广告
     public void ShowInterstitialIE()
     {
-        // Shows an interstitial only on every fourth call. Starting from 0, calls 1 to 3 raise the
-        // count to 3, call 4 shows the ad and resets the count to 0.
-        if (AdOnFial >= 3)
+        // Shows an interstitial only after interstitialInterval calls have been skipped. With the
+        // default of 3 and starting from 0, calls 1 to 3 raise the count to 3, call 4 shows the ad
+        // and resets the count to 0. While the cooldown has not run out, a due call shows nothing
+        // and leaves the count as it is, so the first call after the cooldown shows the ad.
+        if (AdOnFial >= Mathf.Max(0, interstitialInterval))
         {
+            if (!IsInterstitialCooldownOver())
+            {
+                return;
+            }
             adTest4399.ShowInter();
             AdOnFial = 0;
+            lastInterstitialTime = Time.realtimeSinceStartup;
+            interstitialTimerStarted = true;
         }
         else
         {
             AdOnFial++;
         }
+    }
+
+    /// <summary>
+    /// Starts the interstitial pacing over: the full interval and the cooldown apply again from now on.
+    /// Shows no ad.
+    /// </summary>
+    public void ResetInterstitialPacing()
+    {
+        AdOnFial = 0;
+        lastInterstitialTime = Time.realtimeSinceStartup;
+        interstitialTimerStarted = true;
+    }
+
+    private bool IsInterstitialCooldownOver()
+    {
+        if (interstitialCooldown <= 0f || !interstitialTimerStarted)
+        {
+            return true;
+        }
+        return Time.realtimeSinceStartup - lastInterstitialTime >= interstitialCooldown;
     }
     //展示横幅广告
     public void ShowBanner()
@@ -128,4 +174,6 @@
     #endregion
     bool isFinished = false;
     bool IsRemoveAds = false;
+    float lastInterstitialTime = 0f;
+    bool interstitialTimerStarted = false;
 }
